If the web server's port is still occupied when the recorder starts, for instance by a process that is slow to exit, the failure is logged once and the server never listens again until it is restarted. A failure on IPv4 also means IPv6 is not even tried. The server should recover by itself: each supported IP version is attempted independently, and one that cannot be opened is tried again every few seconds until it succeeds or the server is stopped. Log the first failure and the later recovery, naming the address, without repeating the error on every attempt.

Today the listener thread gets exactly one chance to open its listen sockets. It calls CreateSocket for IPAddress.Any, then for IPAddress.IPv6Any, inside one try block, and a SocketException from either call lands in one catch. That catch logs the error and, if _socketList is empty, returns, which ends the thread. Nothing in those lines comes back to the bind later, so a port that is busy for only a moment costs the server its listener for good.

The outcome is quiet as well as permanent. Binding happens on the listener thread, not in Start, so Start returns normally. The recorder calls WebServer.Start() as a plain statement in its start sequence and gets no result from it, so it has no signal on which it could act. Since the failure is known only on this thread, this thread is also the natural place to recover from it.

The shared try block has a second effect. When the IPv4 bind throws, control leaves the block before the IPv6 call, so IPv6 is skipped even if its port is free. When only the IPv6 bind throws, the IPv4 socket stays in the list and the loop runs, but IPv6 stays closed forever. Both cases come from treating two separate sockets as one step, so I want to track each address on its own.

My plan is to keep a list of addresses that still need a socket, local to the listener thread. A helper, OpenPendingSockets, walks that list, calls CreateSocket for each address and removes those that succeed. A SocketException is caught per address, so one failure no longer affects the other. The thread runs the helper once before the loop and again inside the loop while anything is still pending.

I considered letting Start throw when the bind fails, or binding there synchronously. Either would change what the recorder gets from Start today and could turn a busy port into a failed startup, which is a worse trade than serving a little late. A separate timer would be another option, but it would add a second thread touching _socketList. The listener already has a loop that checks _acceptConnections, so the retry fits there with no new lifetime to manage.

Retries need their own spacing. The loop comes round whenever a client connects, so if IPv4 is up and IPv6 is pending, retrying on every turn would tie bind attempts to client traffic. I measure the time since the last attempt with a Stopwatch and require at least 5000 ms. That is a minimum, not an exact period: the attempt happens on the first turn of the loop after the interval has passed, so an idle server waiting in Select may take somewhat longer. Stopwatch is also unaffected by changes to the system clock.

The loop must now cope with having no sockets at all, which the early return used to rule out. Socket.Select rejects an empty list with an exception, so when _socketList.Count is 0 the thread sleeps for 1000 ms and continues. I prefer a short sleep to one lasting the whole interval, because the thread then notices a stop within about a second and the retry is not pushed back by a full interval when the timer wakes slightly early.

Stop deserves care, because sockets may now be added long after startup. Stop walks _socketList with a foreach and no lock, while CreateSocket adds to the same list on another thread. An add in the middle of that walk would make the enumeration throw, and an add just after it would leave a socket that nobody closes, holding the port. That window already exists during the first bind, but retrying makes it recur for as long as an address is pending, so I cannot leave it as it is.

Locking the list in both places closes it. CreateSocket takes the lock, checks _acceptConnections and either adds the socket or disposes it. The comment in Stop says the flags are set before the sockets close, so there are only two orders: the add comes first and Stop closes the socket, or Stop comes first and CreateSocket sees the cleared flag and disposes its own. The listener's own reads of the list need no lock, since it is the only thread that adds and Stop does not remove entries.

Take port 7563 held by another process on both wildcard addresses for eight seconds. Under the present lines the IPv4 bind throws, one error is logged, IPv6 is never tried, the list is empty and the thread returns; at second nine nobody is listening. Under the new lines both addresses fail and stay pending, a retry around second five fails silently, and the next one, around second ten, binds both and logs each. If only IPv4 is occupied, IPv6 is now served from the first attempt, where today it gets no socket at all.

Logging at error level on every attempt would fill the log with the same line for as long as the port is held. The helper therefore logs a failure only on the first attempt and logs an information line when a retry succeeds. The error text gains the address, because there can now be two failures at startup and the port alone would not tell them apart. Any SocketException is retried, not just an address already in use; a permanent cause then costs one cheap attempt per interval.

A test should hold a port with its own listening socket, call Start, check that no connection is possible through the server, release the port and then expect a client to connect within a generous limit. A second should hold only the IPv4 wildcard and expect IPv6 to be served at once, on a machine that supports both. A third should call Stop while the port is still held, release it, wait beyond the interval and check that the port can be bound by the test itself. The constructor's interfaces can probably be replaced with simple fakes for this.

@@ -1,8 +1,8 @@
 /*
  * Accepts TCP clients on one port over IPv4 and IPv6, keeps a list of live connections, and
  * creates a request handler for each resolved request type. Start creates the performance counters
- * and launches a background thread, which binds the listen sockets and wraps each accepted client
- * in a WebConnection. Connections are added and removed through RegisterConnection and
+ * and launches a background thread, which binds the listen sockets, retries any that fail, and wraps
+ * each accepted client in a WebConnection. Connections are added and removed through RegisterConnection and
  * UnregisterConnection, which share a locked list and an event that is signaled while that list is
  * empty. Stop sets the closing flags, closes the listen sockets, signals every connection to
  * close, waits up to ten seconds for the list to empty, and then disposes the counters.
@@ -56,7 +56,8 @@
         /// </summary>
         private int                               _port = 7563;               // Port number to listen for client connections
         /// <summary>
-        /// Filled by CreateSocket on the listener thread and closed socket by socket in Stop.
+        /// Filled by CreateSocket on the listener thread and closed socket by socket in Stop. Both
+        /// lock the list itself, as a socket can be added at any time while a bind is retried.
         /// </summary>
         private List<Socket>                      _socketList = new List<Socket>();  // List of listen sockets
         /// <summary>
@@ -81,6 +82,11 @@
         /// </summary>
         private const LogEntryId WebServerLoadCertificateEntryId = (LogEntryId)1103;
         private const SourceType RecorderSourceType = (SourceType)4;
+
+        /// <summary>
+        /// Shortest time between two attempts to open the listen sockets that are still missing.
+        /// </summary>
+        private const int BindRetryIntervalMs = 5000;
 
         private ILogManager SystemLogManager => _recorderEnvironment.LogManager;
         
@@ -237,9 +243,12 @@
             // The flags are set before the sockets close. A connection accepted in between is
             // therefore refused by RegisterConnection, and the accept loop stops at its next
             // check.
-            foreach (Socket socket in _socketList)
-            {
-                socket.Close();
+            lock (_socketList)
+            {
+                foreach (Socket socket in _socketList)
+                {
+                    socket.Close();
+                }
             }
 
             //
@@ -355,29 +364,33 @@
         {
             Logger.LogInformation("WebServer started: IPv4:{IPv4} IPv6:{IPv6}", Socket.OSSupportsIPv4, Socket.OSSupportsIPv6);
 
-            try
-            {
-                // Binding happens on this thread, not in Start, so a bind failure is only logged
-                // and Start itself returns normally.
-                if (Socket.OSSupportsIPv4)
-                    CreateSocket(IPAddress.Any);
-
-                if (Socket.OSSupportsIPv6)
-                    CreateSocket(IPAddress.IPv6Any);
-            }
-            catch (SocketException ex)
-            {
-                // A socket that did bind keeps serving; Stop closes it.
-                Logger.LogError(ex, "WebServer unable to listen on port {Port}", _port);
-                // If the IPv4 bind throws, the IPv6 bind is never tried and the list is empty, so
-                // the thread ends. If only the IPv6 bind fails, the IPv4 socket stays in the list
-                // and the loop runs.
+            // Binding happens on this thread, not in Start, so a bind failure is only logged
+            // and Start itself returns normally.
+            var pendingAddresses = new List<IPAddress>();
+            if (Socket.OSSupportsIPv4)
+                pendingAddresses.Add(IPAddress.Any);
+
+            if (Socket.OSSupportsIPv6)
+                pendingAddresses.Add(IPAddress.IPv6Any);
+
+            OpenPendingSockets(pendingAddresses, false);
+            var sinceLastAttempt = System.Diagnostics.Stopwatch.StartNew();
+
+            while (_acceptConnections)
+            {
+                if (pendingAddresses.Count > 0 && sinceLastAttempt.ElapsedMilliseconds >= BindRetryIntervalMs)
+                {
+                    OpenPendingSockets(pendingAddresses, true);
+                    sinceLastAttempt.Restart();
+                }
+
+                // Select does not accept an empty list, so pause briefly until a bind succeeds.
                 if (_socketList.Count == 0)
-                    return;
-            }
-
-            while (_acceptConnections)
-            {
+                {
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
                 // Select removes the sockets that are not ready from the list it is given, so a
                 // fresh copy is passed each time and _socketList stays whole.
                 var sockets = new List<Socket>(_socketList);
@@ -416,9 +429,32 @@
         }
 
         /// <summary>
+        /// Tries to open a listen socket for each pending address and removes those that succeed
+        /// from the list. Only the first failure is logged, so retries do not flood the log.
+        /// </summary>
+        private void OpenPendingSockets(List<IPAddress> pendingAddresses, bool isRetry)
+        {
+            foreach (IPAddress address in pendingAddresses.ToArray())
+            {
+                try
+                {
+                    CreateSocket(address);
+                    pendingAddresses.Remove(address);
+                    if (isRetry && _acceptConnections)
+                        Logger.LogInformation("WebServer now listening on {Address} port {Port}", address, _port);
+                }
+                catch (SocketException ex)
+                {
+                    if (!isRetry)
+                        Logger.LogError(ex, "WebServer unable to listen on {Address} port {Port}, will keep trying", address, _port);
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds to the given wildcard address on the configured port and starts listening. The
         /// socket is added to _socketList only on success; on any failure it is disposed and the
-        /// exception is rethrown to ListenForConnectsThread.
+        /// exception is rethrown to OpenPendingSockets.
         /// </summary>
         private void CreateSocket(IPAddress address)
         {
@@ -429,7 +465,15 @@
                 acceptSocket.Bind(new IPEndPoint(address, _port));
                 acceptSocket.Listen(-1);
                 acceptSocket.Blocking = true;
-                _socketList.Add(acceptSocket);
+                lock (_socketList)
+                {
+                    // Stop clears the flag before it takes the lock, so a socket that is too late
+                    // for Stop to close is disposed here.
+                    if (_acceptConnections)
+                        _socketList.Add(acceptSocket);
+                    else
+                        acceptSocket.Dispose();
+                }
             }
             catch (Exception)
             {
